Turning a terminal response into a Payment does the same work more than once. The lookup over the ECR payment methods makes fresh lower-case copies of the same strings for every entry, even for entries that cannot match, and the amount string is converted twice. Cut this repeated work so that the step stays cheap with long method lists. The resulting Payment and the handling of bad data must not change.

For each entry in paymentMethodsECR, the loop lowers ECRmode for the card check, lowers cardType again although it never changes inside the loop, and then lowers ECRmode a second time for the comparer check. That makes three ToLower calls and two indexer reads per entry, whether or not anything matches, and each call can allocate a string. Nearly all entries in a normal list are probably misses, so most of this is wasted. In the payment construction, Convert.ToDecimal runs on iznos with the same format twice, once for the transaction data and once for the Payment.

I lower cardType once before the loop and read ECRmode once per entry. ToLower maps character by character and keeps the length, so an entry whose length equals neither that of the card key nor that of comparer cannot match, and I skip it before making any copy. Take cardType "XY01" and entries "AB", "xy01" and "ABC", with a comparer that is neither two nor three characters long. The present loop calls ToLower nine times. The new one calls it twice, once for the key and once for "xy01", and picks the same entry.

A comparison with StringComparison.OrdinalIgnoreCase would avoid the copies altogether, but it is not equivalent. ToLower follows the current culture: under Turkish rules "I" lowers to a dotless letter and does not equal "i", whereas the ordinal comparison treats them as equal. That could change which method is chosen on some machines, so I keep ToLower. I also leave out walking the list backwards and stopping at the first hit. The last match would still win, but an entry with a null ECRmode near the end would then throw before an earlier match is reached. Going forward, that match is already stored in its variable when the exception comes.

The null case therefore stays as it is: reading Length on a null ECRmode throws the same NullReferenceException, at the same entry, as ToLower does now. A null list still fails at Count inside the same try. The two checks remain independent, so one entry can still satisfy both, and the Replace on the matched mode still works on the original casing. For the amount, "12,50" under a comma-decimal format gives 12.50 for both objects, now from one conversion. The conversion stays inside the try, so "abc" still throws its FormatException there, before either object is built.

Tests should pin down a match that differs only in case, two entries with the same mode where the later one wins, an entry of the right length but different text, and a null mode placed after a valid match. They should also check that the transaction data and the Payment carry the same amount, and that an unreadable amount ends as it does today.

@@ -33,11 +33,14 @@
 
                 try
                 {
-                    EftTransactionDataReceived eftTransactionDataReceived = new EftTransactionDataReceived(eftTransactionType, Convert.ToDecimal(iznos, Albeno.Pos.Formats.Digits.Local), eftPayment.Type, authorizationReponse.CardType,
+                    // Converted once, for both the transaction data and the Payment.
+                    decimal amount = Convert.ToDecimal(iznos, Albeno.Pos.Formats.Digits.Local);
+
+                    EftTransactionDataReceived eftTransactionDataReceived = new EftTransactionDataReceived(eftTransactionType, amount, eftPayment.Type, authorizationReponse.CardType,
                     authorizationReponse.CardNumber, true, authorizationReponse.TransactionNumber, authorizationReponse.AuthorizationCode, 0, description, (authorizationReponse.TransactionIdentifier == null ? String.Empty : authorizationReponse.TransactionIdentifier), 
                         amount2 , authorizationReponse);
 
-                    payment = new Payment(eftPayment.Id, Convert.ToDecimal(iznos, Albeno.Pos.Formats.Digits.Local), eftPayment.Type, eftTransactionDataReceived);
+                    payment = new Payment(eftPayment.Id, amount, eftPayment.Type, eftTransactionDataReceived);
 
                     string paymentMethodName = string.Empty;
 
@@ -80,14 +83,25 @@
 
             try
             {
+                // The card key is the same for every entry, so it is lowered only once.
+                string cardKey = cardType.ToLower();
+
                 for (int i = 0; i < paymentMethodsECR.Count; i++)
                 {
+                    string ecrMode = paymentMethodsECR[i].ECRmode;
 
-                    if (paymentMethodsECR[i].ECRmode.ToLower() == cardType.ToLower())
-                        eftPaymentMethod0 = new EftPaymentMethod(paymentMethodsECR[i].Id, paymentMethodsECR[i].Fiscal, paymentMethodsECR[i].ECRmode.Replace(parsingModel.Delimiter, parsingModel.Replacer));
+                    // Lowering keeps the length, so an entry whose length equals that of neither
+                    // key cannot match and needs no lower-case copy.
+                    if (ecrMode.Length != cardKey.Length && ecrMode.Length != comparer.Length)
+                        continue;
 
-                    if (paymentMethodsECR[i].ECRmode.ToLower() == comparer)
-                        eftPaymentMethod1 = new EftPaymentMethod(paymentMethodsECR[i].Id, paymentMethodsECR[i].Fiscal, paymentMethodsECR[i].ECRmode);
+                    string ecrModeLower = ecrMode.ToLower();
+
+                    if (ecrModeLower == cardKey)
+                        eftPaymentMethod0 = new EftPaymentMethod(paymentMethodsECR[i].Id, paymentMethodsECR[i].Fiscal, ecrMode.Replace(parsingModel.Delimiter, parsingModel.Replacer));
+
+                    if (ecrModeLower == comparer)
+                        eftPaymentMethod1 = new EftPaymentMethod(paymentMethodsECR[i].Id, paymentMethodsECR[i].Fiscal, ecrMode);
                 }
             }
             catch (Exception ex)
